The HUD ignore rect can end up partly off screen. Its layout keeps only the right and top edges inside the screen, so the left or bottom edge can run off. A rect larger than the screen is placed using its unclamped size, so after shrinking it no longer covers the area it should. The assigned camera also has no effect on where the rect goes: it is always laid out against the full screen.

The rect should be laid out inside the camera's viewport and stay fully inside it on every side. This keeps touches near the HUD reliably ignored.

Update only recomputes the rect when a camera is assigned. Within that method the camera is only tested for presence. Every measurement is taken against Screen.width and Screen.height: the percent size, the percent position, the corner conversion for every PixelOrigin but BOTTOM_LEFT, and both clamps. The result is written into ignoreRect in bottom-left screen space. IsIgnoring tests Input.mousePosition against it, and SideScrollPlayerInput uses that to skip player input over the HUD.

The first weakness is admitted in the comment above the center clamp. The center is clamped to the range from 0 to the screen extent minus half the size. That keeps the right and top edges on screen, but a center near 0 leaves half the rect hanging off the left or bottom. For example, with BOTTOM_LEFT, pixelSize (100, 50) and pixelPos (-40, -30), the offsets come to X = -40 + 50 = 10 and Y = -30 + 25 = -5. The center becomes (10, -5) and clamps to (10, 0). The rect then spans x from -40 to 60 and y from -25 to 25, so a large part of it covers pixels that do not exist.

The second weakness is the order of operations, and the comment about sizes says so openly. The center offset uses half of the unclamped size, and only afterwards is the size clamped to the screen. Take an 800 by 480 screen, TOP_LEFT, pixelPos zero and pixelSize (1000, 100). X comes out as 500 and the center x is 500. The clamp range for x is 0 to 800 - 500 = 300, so the center becomes 300. The width is then clamped to 800, and the finished rect runs from -100 to 700. It misses the rightmost 100 pixels even though it was meant to fill the width.

The third point is the camera. The component already requires one before it does any layout, and HUD cameras do not always cover the whole screen. A HUD camera confined to one side through its viewport would still get an ignore rect measured from the full screen's corners. Using camera.pixelRect as the layout frame gives the field a real job. It is a screen-space rect in pixels with a bottom-left origin, the same space as Input.mousePosition, so the conversion at the end works without change.

I considered splitting Update into helper methods for size, center and clamping. That would reindent the whole body without changing anything a caller sees. I also considered a separate flag to opt into full clamping. But the half-clamp gives nothing anyone would want, and a flag would keep the broken case alive. So I keep the structure of Update as it is and change only what it measures against and the order in which it clamps.

Concretely, Update takes a local Rect view from camera.pixelRect right after the camera check. Percent sizes and percent positions multiply against view.width and view.height instead of the screen. The size clamp moves up to sit right after the size is computed, clamped to the view's width and height, so the center offset is always half of the size that actually ends up in ignoreRect.

The corner conversion measures from the view's edges. TOP_LEFT adds X to view.xMin and subtracts Y from view.yMax. TOP_RIGHT subtracts both from xMax and yMax. BOTTOM_LEFT adds both to xMin and yMin. BOTTOM_RIGHT subtracts X from xMax and adds Y to yMin. For a full-screen camera, xMin and yMin are 0 and xMax and yMax are the screen width and height, so these reduce to exactly the present expressions. The comment's example of TOP_LEFT turning y 45 into 435 on a 480-high screen still holds for a full-screen camera, and I adjust its wording to say so.

The center clamp becomes symmetric. x goes to the range from view.xMin plus half the width to view.xMax minus half the width, and y works the same way with the height. Because the size was already clamped to the view, the lower bound can never exceed the upper one, so Mathf.Clamp always gets a valid range. When the size equals the view, both bounds meet at the view's center. The assignment of width, height and center stays as it is, with its note that the center must be set after the size.

Rerunning the examples: for the BOTTOM_LEFT case on a full-screen camera, the center now clamps to (50, 25) and the rect spans 0 to 100 by 0 to 50, flush with the corner. For the oversized TOP_LEFT case, the width is 800 before the offset is computed, X is 400, the clamp range for x collapses to 400, and the rect spans 0 to 800. With a camera whose pixelRect is (400, 0, 400, 480), TOP_LEFT, pixelSize (100, 50) and pixelPos (10, 20), the center moves from (60, 435) today to (460, 435). The rect then sits in the camera's own top-left corner.

The existing caller in the player scene needs to keep its result. It assigns the UI camera and uses TOP_RIGHT with pixelSize (200, 200), pixelPos left at zero, and the default PIXEL modes. The offsets are 100 and 100. Today the center is (W - 100, H - 100), and the clamp leaves it there. With a full-screen view, the new code gives xMax - 100 and yMax - 100, which is the same point, and the tighter clamp range of 100 to W - 100 still contains it. If the UI camera is full screen, which is probably the case for a HUD camera, nothing changes for that scene.

Some edge cases. A negative pixelSize was clamped to 0 before and still is, only earlier, so the offset no longer uses a negative half-size. The mode branches leave the previous frame's size in place if neither matches, but the enums only have the two values, so that does not arise. With no camera, ignoreRect keeps its inspector values exactly as before, since the whole block is still inside the camera check. IsIgnoring and the GUI box drawing are untouched: ignoreRect is still in bottom-left screen space, and the display code still flips it against the full screen height, which is right because GUI space is always the whole screen.

The field documentation needs to follow. The camera gains a summary saying it defines the layout frame. The percent position and size and the pixel position comments say they are measured from the pixelOrigin corner of the camera viewport, and that sizes are limited to it. The comments around the clamps are rewritten, because both of them describe exactly the behaviour being removed.

A test should pin down the full-screen cases above: the unchanged TOP_RIGHT 200 by 200 result, the BOTTOM_LEFT negative-offset case landing flush at the origin, and the oversized width spanning exactly 0 to the screen width. It should also cover a camera with a partial pixelRect and check that each of the four origins places the rect against the matching corner of that viewport rather than the screen's. Finally, for any size and position, it should check that ignoreRect.xMin and yMin are at least the view's minimum and xMax and yMax are at most its maximum.

@@ -20,6 +20,11 @@
 	public PixelOrigin pixelOrigin;
 	public IgnoreRectMode positionMode = IgnoreRectMode.PIXEL;
 	public IgnoreRectMode sizeMode = IgnoreRectMode.PIXEL;
+	/// <summary>
+	/// The camera whose viewport the ignore rect is laid out in. Positions and percentages are
+	/// measured from the edges of camera.pixelRect, and the rect is kept fully inside it.
+	/// Without a camera the rect keeps its inspector values.
+	/// </summary>
 	public Camera camera;
 	public Rect ignoreRect;
 	
@@ -33,20 +38,22 @@
 	private Vector3 ignoreRectSize = Vector3.zero;
 	
 	/// <summary>
-	/// The percent position.
+	/// The position as a fraction of the camera viewport, measured from the pixelOrigin corner
+	/// of the viewport to the rect's nearest corner.
 	/// </summary>
 	public Vector2 percentPos = Vector2.zero;
 	/// <summary>
-	/// The percent size.
+	/// The size as a fraction of the camera viewport. It never exceeds the viewport.
 	/// </summary>
 	public Vector2 percentSize = Vector2.zero;
 	
 	/// <summary>
-	/// The pixel position.
+	/// The offset in pixels from the pixelOrigin corner of the camera viewport to the rect's
+	/// nearest corner.
 	/// </summary>
 	public Vector2 pixelPos = Vector2.zero;
 	/// <summary>
-	/// The pixel size.
+	/// The size in pixels. It never exceeds the camera viewport.
 	/// </summary>
 	public Vector2 pixelSize = Vector2.zero;
 	
@@ -97,6 +104,10 @@
 		// With no camera assigned, ignoreRect keeps its inspector values.
 		if( camera )
 		{
+			// Layout happens in the camera viewport, which is in the same bottom-left screen space
+			// as Input.mousePosition. A full-screen camera gives the whole screen.
+			Rect view = camera.pixelRect;
+			
 			if (sizeMode == IgnoreRectMode.PIXEL)
 			{
 				ignoreRectSize.x = pixelSize.x;
@@ -104,9 +115,14 @@
 			}
 			else if (sizeMode == IgnoreRectMode.PERCENT)
 			{
-				ignoreRectSize.x = percentSize.x * Screen.width;
-				ignoreRectSize.y = percentSize.y * Screen.height;
+				ignoreRectSize.x = percentSize.x * view.width;
+				ignoreRectSize.y = percentSize.y * view.height;
 			}
+			
+			// Sizes are clamped before the center is computed, so the center always belongs to
+			// the size that ends up in ignoreRect.
+			ignoreRectSize.x = Mathf.Clamp( ignoreRectSize.x, 0, view.width );
+			ignoreRectSize.y = Mathf.Clamp( ignoreRectSize.y, 0, view.height );
 			
 			float ignoreRectX = 0;
 			float ignoreRectY = 0;
@@ -120,43 +136,42 @@
 			}
 			else if (positionMode == IgnoreRectMode.PERCENT)
 			{
-				ignoreRectX = percentPos.x * Screen.width + ignoreRectSize.x / 2;
-				ignoreRectY = percentPos.y * Screen.height + ignoreRectSize.y / 2;
+				ignoreRectX = percentPos.x * view.width + ignoreRectSize.x / 2;
+				ignoreRectY = percentPos.y * view.height + ignoreRectSize.y / 2;
 			}
 			
 			// Converts to bottom-left screen space, which is the space of Input.mousePosition that
-			// IsIgnoring tests against. TOP_LEFT on a 480-high screen turns y 45 into 435.
+			// IsIgnoring tests against, measuring from the chosen corner of the viewport. TOP_LEFT
+			// on a full-screen, 480-high camera turns y 45 into 435.
 			if (pixelOrigin == PixelOrigin.TOP_LEFT)
 			{
-				ignoreRectCenter.x = ignoreRectX;
-				ignoreRectCenter.y = Screen.height - ignoreRectY;
+				ignoreRectCenter.x = view.xMin + ignoreRectX;
+				ignoreRectCenter.y = view.yMax - ignoreRectY;
 			}
 			else if (pixelOrigin == PixelOrigin.TOP_RIGHT)
 			{
-				ignoreRectCenter.x = Screen.width - ignoreRectX;
-				ignoreRectCenter.y = Screen.height - ignoreRectY;
+				ignoreRectCenter.x = view.xMax - ignoreRectX;
+				ignoreRectCenter.y = view.yMax - ignoreRectY;
 			}
 			else if (pixelOrigin == PixelOrigin.BOTTOM_LEFT)
 			{
-				ignoreRectCenter.x = ignoreRectX;
-				ignoreRectCenter.y = ignoreRectY;
+				ignoreRectCenter.x = view.xMin + ignoreRectX;
+				ignoreRectCenter.y = view.yMin + ignoreRectY;
 			}
 			else if (pixelOrigin == PixelOrigin.BOTTOM_RIGHT)
 			{
-				ignoreRectCenter.x = Screen.width - ignoreRectX;
-				ignoreRectCenter.y = ignoreRectY;
+				ignoreRectCenter.x = view.xMax - ignoreRectX;
+				ignoreRectCenter.y = view.yMin + ignoreRectY;
 			}
 			
-			// The center stays at least half a size inside the right and top edges, but the left
-			// and bottom edges may still run off screen.
-			ignoreRectCenter.x = Mathf.Clamp( ignoreRectCenter.x, 0, Screen.width - ignoreRectSize.x / 2);
-			ignoreRectCenter.y = Mathf.Clamp( ignoreRectCenter.y, 0, Screen.height - ignoreRectSize.y / 2);
+			// The center stays at least half a size inside every edge of the viewport, so the whole
+			// rect is on screen. The size is already clamped to the viewport, so each range is valid.
+			float halfWidth = ignoreRectSize.x / 2;
+			float halfHeight = ignoreRectSize.y / 2;
+			ignoreRectCenter.x = Mathf.Clamp( ignoreRectCenter.x, view.xMin + halfWidth, view.xMax - halfWidth );
+			ignoreRectCenter.y = Mathf.Clamp( ignoreRectCenter.y, view.yMin + halfHeight, view.yMax - halfHeight );
 			
-			// Sizes are clamped only after the center was computed from the unclamped size. The
-			// center is set after the size, which would otherwise move it.
-			ignoreRectSize.x = Mathf.Clamp( ignoreRectSize.x, 0, Screen.width );
-			ignoreRectSize.y = Mathf.Clamp( ignoreRectSize.y, 0, Screen.height );
-			
+			// The center is set after the size, which would otherwise move it.
 			ignoreRect.width = ignoreRectSize.x;
 			ignoreRect.height = ignoreRectSize.y;
 			ignoreRect.center = ignoreRectCenter;
